The night schedule of the day/night cycle is fixed in code: dusk always falls in hour 21, dawn in hour 6, the post-processing weight always tops out near 0.5, and the lights always switch just past minute 45. Levels that want an earlier nightfall, a darker or lighter night, or lights that come on sooner cannot get them without changing the script. These values should be adjustable per scene in the inspector. The defaults must keep today's behaviour and saved games unchanged, and a setup where dusk and dawn fall in the same hour must not cause flicker.

Today ControlPPV hard-codes every part of the schedule. The evening ramp is guarded by `hours >= 21 && hours < 22` and sets `Weight = (float) mins / 120`. The morning ramp is guarded by `hours >= 6 && hours < 7` and sets `Weight = (float)(0.5 - mins / 120f)`. Both light switches test `mins > 45`. The divisor 120 is really "minutes over 60, times a night weight of 0.5" folded into a single constant. So a designer who wants a different peak darkness has to work out a new divisor and a matching constant in the morning formula, and keep the two consistent by hand. Because the component sits on each scene's Volume object, inspector fields are the natural way to expose this per scene.

I want four public fields: the dusk hour, the dawn hour, the night weight, and the minute after which the lights switch. Each one has an initializer equal to the current literal, so 21, 6, 0.5f and 45. New serialized fields take their initializer value on objects that already exist. The test setup that only assigns `tick` and `lights` therefore still gets the old schedule. I add Range attributes so the inspector cannot produce nonsense. Hours run from 0 to 23, the weight from 0 to 1, and the minute from 0 to 58. The upper bound of 58 matters because the test is strictly `mins > lightsSwitchMinute` and `mins` never goes past 59, so 59 would mean the lights never switch. I also add Tooltip and Header attributes, since the file uses none yet and these are plain UnityEngine attributes that are already in scope.

I considered a single "night length" value, or expressing the ramps as fractional hours. The code's own structure points somewhere else. Each ramp is exactly one clock hour, keyed on `hours`, and scaled by `mins`. Changing that would also change the shape of the ramp, and nobody is asking for that. Keeping one hour per ramp and only making the hour itself configurable is the smallest change that matches how the clock already works.

For the guards, `hours >= 21 && hours < 22` on an int is the same as `hours == 21`, so the new guards are `hours == duskHour` and `hours == dawnHour`. This also means a dusk hour of 23 or a dawn hour of 0 needs no special wrap handling. CalcTime has already reset `hours` to 0 when it reached 24, so `hours == 0` matches the first hour of the new day exactly.

The ramp formulas become `mins / 60f * nightWeight` for the evening and `nightWeight - mins / 60f * nightWeight` for the morning. I checked that the defaults give bit-for-bit the same floats as today. Multiplying by 0.5f is an exact halving, so `mins / 60f * 0.5f` equals the correctly rounded `mins / 120f`, which is what `(float) mins / 120` produces. In the morning the old code subtracted in double and then cast. The exact difference of 0.5 and a float below 0.5 fits in a double, so rounding once to float gives the same result as a float subtraction. Nothing observable moves for existing scenes, and that includes the Weight copied into TimeForSave and later restored by PlayerSpawn.

Here are the concrete values. At 21:30 with the defaults, the old line gives 30/120 = 0.25 and the new line gives 30/60 × 0.5 = 0.25. At 06:30 both give 0.25. With `nightWeight` set to 0.8 and `duskHour` set to 19, the ramp runs during hour 19 instead. At 19:30 Weight becomes 0.4, and at 19:59 it becomes 59/60 × 0.8, about 0.787. The old code would have left Weight untouched during hour 19 and produced 0.25 at 21:30 instead.

One detail I want the tooltip to be honest about: the evening ramp never actually reaches `nightWeight`. The last step in the hour is minute 59, so it stops at 59/60 of it. The comment "21:59 gives about 0.49" is the same fact for the default. The tooltip should therefore say the ramp climbs toward the value, not that it reaches it. The morning ramp does start exactly at `nightWeight` at minute 0.

The real new edge case is dusk and dawn in the same hour. Then both blocks run on every step. After `lightsSwitchMinute` the evening block switches the lights on and sets `activateLights`, and the morning block immediately switches them off and clears it. On the next step the same thing happens again, so the lights are set active and inactive on every physics step, and the morning formula overwrites Weight. The hard-coded 21 and 6 could never collide, so the risk only exists because of the new fields. I deal with it in OnValidate by moving the dawn hour to the next hour, modulo 24, whenever it equals the dusk hour. This runs in the editor when values change, which is where the mistake would be made. It also avoids a per-step check at runtime.

The comments have to follow the code. The file header says the weight "ramps up during hour 21 and back down during hour 6". The comment in ControlPPV says "Outside hours 21 and 6, Weight is left alone". Both become wrong once the hours are configurable. I reword them to refer to the dusk and dawn hours and keep the default values in parentheses, and I add the night weight to the example values for the ramps. The comments inside the ramps that give sample numbers stay correct for the defaults, so I keep them and note that they describe the defaults. The comment about the "Niveau 1" pin in FixedUpdate still refers to "the ramps in ControlPPV", and that stays true. The pin to FIXED_WEIGHT is a separate per-scene override that I leave alone.

Nothing outside this component needs to change. PlayerSpawn restores seconds, mins, hours, days and Weight, and none of the new fields are part of what TimeForSave stores. The saved format is therefore untouched. A save made with one schedule and loaded into a scene with another simply continues from the stored Weight until the next ramp hour, which is the same hold-until-next-ramp behaviour the code has now.

A test should pin down that with default fields, stepping the clock to 21:30 gives a Weight of 0.25 and 06:30 gives 0.25, which guards the equivalence. It should also check that setting `duskHour` to 19 and `nightWeight` to 0.8 gives 0.4 at 19:30 and leaves Weight unchanged at 21:30. A lights test with a single dummy GameObject and `lightsSwitchMinute` set to 10 should show the light active at minute 11 but not at minute 10. Finally, OnValidate should turn equal dusk and dawn hours of 23 into a dawn hour of 0.

@@ -1,7 +1,9 @@
 /*
  * Advances an in-game clock each physics step and shows it as HH:MM with a day count. It also
- * drives a post-processing Volume weight that ramps up during hour 21 and back down during hour 6,
- * switching a set of lights near the end of each ramp. Each step copies the clock and the weight
+ * drives a post-processing Volume weight that ramps up towards nightWeight during duskHour (21 by
+ * default) and back down during dawnHour (6 by default), switching a set of lights once the minute
+ * passes lightsSwitchMinute in each ramp hour. All four can be set per scene in the inspector.
+ * Each step copies the clock and the weight
  * into TimeForSave.instance, so a TimeForSave must exist in the scene.
  */
 using System.Collections;
@@ -31,6 +33,23 @@
 
     public GameObject[] lights;
 
+    [Header("Night schedule")]
+    [Tooltip("Hour during which Weight ramps from 0 up towards nightWeight.")]
+    [Range(0, 23)]
+    public int duskHour = 21;
+
+    [Tooltip("Hour during which Weight ramps from nightWeight back down towards 0.")]
+    [Range(0, 23)]
+    public int dawnHour = 6;
+
+    [Tooltip("Volume weight the evening ramp climbs towards and the morning ramp starts from.")]
+    [Range(0f, 1f)]
+    public float nightWeight = 0.5f;
+
+    [Tooltip("The lights switch at the first step whose minute is past this value in a ramp hour.")]
+    [Range(0, 58)]
+    public int lightsSwitchMinute = 45;
+
 
     private static Volume ppv;
 
@@ -53,6 +72,16 @@
         timeDisplay = GameObject.FindGameObjectWithTag("TimeDisplay").GetComponent<Text>();
         dayDisplay = GameObject.FindGameObjectWithTag("DayDisplay").GetComponent<Text>();
         ppv = GameObject.FindGameObjectWithTag("Volume").GetComponent<Volume>();
+    }
+
+    void OnValidate()
+    {
+        // With both ramps in the same hour they would overwrite each other every step and the
+        // lights would flicker, so dawn is moved to the following hour.
+        if (dawnHour == duskHour)
+        {
+            dawnHour = (duskHour + 1) % 24;
+        }
     }
     void FixedUpdate()
     {
@@ -104,18 +133,18 @@
     
     public void ControlPPV()
     {
-        // Outside hours 21 and 6, Weight is left alone, so the value reached at the end of a ramp
-        // holds until the next ramp.
-        if (hours >= 21 && hours < 22)
+        // Outside duskHour and dawnHour, Weight is left alone, so the value reached at the end of
+        // a ramp holds until the next ramp.
+        if (hours == duskHour)
         {
             if (!(SceneManager.GetActiveScene().name == "Niveau 1"))
             {
-                // For the evening ramp, 21:00 gives 0, 21:30 gives 0.25 and 21:59 gives about
-                // 0.49.
-                Weight = (float) mins / 120;
-                // activateLights makes the lights switch on once, at the first step past 21:45,
-                // not every step.
-                if (!(activateLights) && mins > 45)
+                // For the evening ramp with the defaults, 21:00 gives 0, 21:30 gives 0.25 and
+                // 21:59 gives about 0.49, that is 59/60 of nightWeight.
+                Weight = mins / 60f * nightWeight;
+                // activateLights makes the lights switch on once, at the first step past
+                // lightsSwitchMinute (21:45 by default), not every step.
+                if (!(activateLights) && mins > lightsSwitchMinute)
                 {
                     for (int i = 0; i < lights.Length; i++)
                     {
@@ -126,14 +155,14 @@
             }
         }
 
-        if (hours >= 6 && hours < 7)
+        if (hours == dawnHour)
         {
             if (!(SceneManager.GetActiveScene().name == "Niveau 1"))
             {
-                // The morning ramp runs the other way: 06:00 gives 0.5, 06:30 gives 0.25 and 06:59
-                // gives about 0.008; the lights go off once past 06:45.
-                Weight = (float)(0.5 - mins / 120f);
-                if (activateLights && mins > 45)
+                // The morning ramp runs the other way: with the defaults 06:00 gives 0.5, 06:30
+                // gives 0.25 and 06:59 gives about 0.008; the lights go off once past 06:45.
+                Weight = nightWeight - mins / 60f * nightWeight;
+                if (activateLights && mins > lightsSwitchMinute)
                 {
                     for (int i = 0; i < lights.Length; i++)
                     {
